In the MessageHead Read method, the field loop is hard to follow. The handling of six simple header fields is split up by two very long enum tables. The same null check and object creation appears eight times, and one integer local declared under field 1 is silently reused by fields 3 to 6. Anyone adding a header field has to copy that setup and search past the tables to find the right place. Please restructure the method so the field handling can be read in one piece and the object is set up once. Decoded results, merging, presence flags, extension data and rejection of unknown enum numbers must stay exactly as they are.

Read does three jobs in one body. It makes sure there is a MessageHead to fill, it dispatches on the field number, and it translates the wire numbers of MessageId and ErrorCode into enum members. The third job takes up most of the method, because each table is written inline inside its own case. As a result, the code for session_id and user_id sits between the two tables, and the code for encryption and sid comes only after the second one.

The object setup is the most repetitive part. Each of cases 1 to 6 starts with the same check for a null instance, followed by a constructor call and ProtoReader.NoteObject. The fallback for unknown field numbers repeats the check, and so does the code after the loop. That makes eight copies, and a seventh header field would need a ninth. If somebody forgot the check in a new case, the method would still work whenever another field arrived first, and it would fail with a NullReferenceException only when the new field led the payload.

The lazy creation gains nothing in return. The block after the loop already guarantees that an empty payload yields a fresh MessageHead, so every successful call with a null instance ends up constructing exactly one object and registering it exactly once. I can therefore do this once, ahead of the loop, and every case can then rely on instance being non-null.

The one thing that shifts is the order of creation relative to the first ReadFieldHeader call. Today the header is read first and the object is created afterwards; in the new order the object comes first. NoteObject still runs before any field value is read or assigned, which is the ordering the existing comments ask for. If the first header is malformed, an object has been created that nobody receives, and the exception still reaches the caller. The registration probably does not depend on the reader's position, but that is worth confirming against the protobuf-net version in use.

The locals have a similar problem. num2 is declared inside case 1, yet its scope is the whole switch block, so cases 3, 4, 5 and 6 assign to a variable that appears to belong to message_id. The existing comment has to explain this. Likewise, value2 and value3 are declared at the top of the method although each serves a single case. Once the plain int fields assign the result of source.ReadInt32() directly, the loop needs none of these three locals.

For the tables, I want each one in its own private static method that reads the int32, matches it and returns the enum value. I name them ReadHeadMessageId and ReadHeadErrorCode rather than adding more overloads of Read. The class already uses Read for many message types, and a comment here says that a MessageId overload exists, so another overload could clash with it or make a call ambiguous.

That existing overload is the obvious alternative: case 1 could call it and the table here could go. I am not doing that now. The comment says it carries the same table, but that would have to be checked entry by entry, along with what it does for an unmatched number. A missing entry there would turn a header that decodes today into an exception. Keeping this table unchanged avoids the risk, and the comment that warns about adding a new identifier in both places stays correct.

I also considered replacing the switches with a cast after an Enum.IsDefined check. That would be shorter, but it relies on every member's numeric value being equal to its wire number. The comment on the ErrorCode table says that the wire number decides the member, so the explicit mapping is the contract, and I leave every entry and its order alone.

A concrete input shows that ordinary decoding is unaffected. Take a null instance and the two bytes 32 and 3, which are field 4 with the varint wire type and the value 3. Under the present code, ReadFieldHeader returns 4, case 4 creates the object, num2 becomes 3, value3 becomes SUCCESS, and error_codeSpecified is set. Under the new code the object already exists when ReadFieldHeader returns 4, ReadHeadErrorCode reads 3 and returns SUCCESS, and the same two members are set. The later header read returns zero and the object is returned.

The empty payload is the other case to trace. Today ReadFieldHeader returns 0 straight away, the loop body never runs, and the check after the loop builds and registers the object. In the new version the object is built first, the loop again does nothing, and the method returns that object. In both versions message_id holds whatever the constructor gave it, and none of the Specified flags is set by this method.

Rejection needs care because the failing call moves into another method. ThrowEnumException is still called with the same enum type and the same number, and the exception leaves the helper before it can return. The assignment in case 1 or case 4 therefore never runs, so message_id, or error_code with its flag, keeps its earlier value, as it does now. Fields decoded earlier in the same payload have already been stored on a passed-in instance, and that is also true today. The comments on the two default branches should mention the caller, since the assignments no longer sit next to them.

Both enum locals start at their defaults today and live across iterations, which raises the question of whether a value could leak from one occurrence of a field to the next. It cannot, because every listed number overwrites the local and every other number throws. Giving each helper its own local with the same default therefore changes no result. The initial assignment has to remain, because the compiler does not know that ThrowEnumException never returns normally.

The remaining details carry over as they are. A null string from ReadString still leaves session_id alone while session_idSpecified becomes true. message_id still has no flag. An unknown field number still falls out of the switch to AppendExtensionData, and the continue at the end of each known case still skips that call. Read keeps its signature, so the other members of EldaNor that probably call it for nested headers compile as before. The opening comment of the file says that the object is created lazily, which stops being true, so it has to be corrected.

A test should pin the behaviour rather than the structure. It should decode an empty header, decode a header whose first field is each of the six in turn, and merge a payload holding only user_id into an instance that already has a session_id. It should also send field 3 twice and expect the last value, send an unknown field number and expect it to survive re-serialisation, and send the unlisted value 13 in field 4 and expect the exception. The cases that start from a null instance matter most, since that is where the order of creation changes.

@@ -1,7 +1,8 @@
 /*
  * Decodes a protocol-buffers message header from a ProtoReader into a MessageHead, one field at a
- * time. It creates the object lazily, or merges into one that is passed in. Fields 1 and 4 carry
- * enum numbers that are matched against explicit tables, so only listed numbers become MessageId
+ * time. It creates the object before the first field when none is passed in, and otherwise merges
+ * into the given one. Fields 1 and 4 carry enum numbers that are matched against explicit tables,
+ * each in a method of its own after the field loop, so only listed numbers become MessageId
  * or ErrorCode values and any other number is rejected through the reader. Fields 2, 3, 5 and 6
  * are stored directly and each sets its matching Specified flag, while field numbers outside 1 to
  * 6 are kept as extension data. The method reads until the reader reports no further header, then
@@ -23,10 +24,13 @@
 // Holds each field number from ReadFieldHeader. Zero ends the loop, which happens at the end of
 // the stream or at the length limit set by an enclosing sub-item.
 int num;
-// value2 and value3 live outside the loop and start at the enum defaults. A matching case
-// overwrites each one before it is stored on the instance.
-com.belnera.smash.proto.MessageId value2 = default(com.belnera.smash.proto.MessageId);
-com.belnera.smash.proto.ErrorCode value3 = default(com.belnera.smash.proto.ErrorCode);
+// A missing instance is created once, before the first header is read, and NoteObject registers it
+// with the reader. Every case below can therefore rely on instance being non-null.
+if ((object)instance == null)
+{
+instance = new com.belnera.smash.proto.MessageHead();
+ProtoReader.NoteObject(instance, source);
+}
 // Each pass handles one field. Every known case ends with continue, which skips the extension-data
 // fallback after the switch.
 while ((num = source.ReadFieldHeader()) > 0)
@@ -34,418 +38,11 @@
 switch (num)
 {
 case 1:
-// The instance is created only once a field actually arrives, and NoteObject registers it with the
-// reader before any value is assigned. Every case and the fallback repeat this check, so whichever
-// field comes first creates the object.
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
-// num2 is declared in this case but its scope is the whole switch block, which is why cases 3 to 6
-// reuse it without declaring it again.
-int num2 = source.ReadInt32();
-// Each wire number is matched by its own case rather than cast, so gaps such as 3 to 12, or 105
-// and 106, are rejected. The separate MessageId Read overload in this class carries the same
-// table, so a new identifier needs a case in both places.
-switch (num2)
-{
-default:
-// An unmatched number raises an exception here that names MessageId and the value, so the read
-// stops and message_id is left unchanged.
-source.ThrowEnumException(typeof(com.belnera.smash.proto.MessageId), num2);
-break;
-case 0:
-value2 = com.belnera.smash.proto.MessageId.ERROR;
-break;
-case 1:
-value2 = com.belnera.smash.proto.MessageId.VERSION_REQ;
-break;
-case 2:
-value2 = com.belnera.smash.proto.MessageId.VERSION_RSP;
-break;
-case 13:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_REQ;
-break;
-case 14:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_RSP;
-break;
-case 15:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_SMART_REQ;
-break;
-case 16:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_SMART_RSP;
-break;
-case 51:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_SOCIAL_BINDING_REQ;
-break;
-case 52:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_SOCIAL_BINDING_RSP;
-break;
-case 53:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_PLATFORM_BINDING_REQ;
-break;
-case 54:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_PLATFORM_BINDING_RSP;
-break;
-case 55:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_REQ;
-break;
-case 56:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_RSP;
-break;
-case 57:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_SUBMIT_REQ;
-break;
-case 58:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_SUBMIT_RSP;
-break;
-case 59:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_USER_DELETE_REQ;
-break;
-case 60:
-value2 = com.belnera.smash.proto.MessageId.LOGIN_USER_DELETE_RSP;
-break;
-case 101:
-value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_REQ;
-break;
-case 102:
-value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_RSP;
-break;
-case 103:
-value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_STORE_REQ;
-break;
-case 104:
-value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_STORE_RSP;
-break;
-case 107:
-value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_CREATE_REQ;
-break;
-case 108:
-value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_CREATE_RSP;
-break;
-case 109:
-value2 = com.belnera.smash.proto.MessageId.GP_COMMIT_FIGHT_REQ;
-break;
-case 110:
-value2 = com.belnera.smash.proto.MessageId.GP_COMMIT_FIGHT_RSP;
-break;
-case 111:
-value2 = com.belnera.smash.proto.MessageId.GP_SELECT_ICON_REQ;
-break;
-case 112:
-value2 = com.belnera.smash.proto.MessageId.GP_SELECT_ICON_RSP;
-break;
-case 114:
-value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_UPDATE_RSP;
-break;
-case 201:
-value2 = com.belnera.smash.proto.MessageId.GP_LIST_CHARACTER_REQ;
-break;
-case 202:
-value2 = com.belnera.smash.proto.MessageId.GP_LIST_CHARACTER_RSP;
-break;
-case 203:
-value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_DATA_REQ;
-break;
-case 204:
-value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_DATA_RSP;
-break;
-case 207:
-value2 = com.belnera.smash.proto.MessageId.GP_NEW_LIST_CHARACTER_REQ;
-break;
-case 208:
-value2 = com.belnera.smash.proto.MessageId.GP_NEW_LIST_CHARACTER_RSP;
-break;
-case 209:
-value2 = com.belnera.smash.proto.MessageId.GP_DEBUG_CHARACTER_DATA_REQ;
-break;
-// This case and the ones up to 164 are listed out of numeric order. Matching goes by value, so the
-// listing order changes nothing.
-case 115:
-value2 = com.belnera.smash.proto.MessageId.GP_UNLOCK_COMBO_REQ;
-break;
-case 116:
-value2 = com.belnera.smash.proto.MessageId.GP_UNLOCK_COMBO_RSP;
-break;
-case 117:
-value2 = com.belnera.smash.proto.MessageId.GP_PING_REQ;
-break;
-case 118:
-value2 = com.belnera.smash.proto.MessageId.GP_PING_RSP;
-break;
-case 135:
-value2 = com.belnera.smash.proto.MessageId.GP_FRIEND_JUDGE_REQ;
-break;
-case 136:
-value2 = com.belnera.smash.proto.MessageId.GP_FRIEND_JUDGE_RSP;
-break;
-case 163:
-value2 = com.belnera.smash.proto.MessageId.GP_CHANGE_CHARACTER_NAME_REQ;
-break;
-case 164:
-value2 = com.belnera.smash.proto.MessageId.GP_CHANGE_CHARACTER_NAME_RSP;
-break;
-case 151:
-value2 = com.belnera.smash.proto.MessageId.GP_ITEM_USE_REQ;
-break;
-case 152:
-value2 = com.belnera.smash.proto.MessageId.GP_ITEM_USE_RSP;
-break;
-case 153:
-value2 = com.belnera.smash.proto.MessageId.GP_ITEM_BUY_REQ;
-break;
-case 154:
-value2 = com.belnera.smash.proto.MessageId.GP_ITEM_BUY_RSP;
-break;
-case 155:
-value2 = com.belnera.smash.proto.MessageId.GP_ITEM_SELL_REQ;
-break;
-case 156:
-value2 = com.belnera.smash.proto.MessageId.GP_ITEM_SELL_RSP;
-break;
-case 157:
-value2 = com.belnera.smash.proto.MessageId.GP_EMAIL_ITEM_REQ;
-break;
-case 158:
-value2 = com.belnera.smash.proto.MessageId.GP_EMAIL_ITEM_RSP;
-break;
-case 159:
-value2 = com.belnera.smash.proto.MessageId.GP_AMAZON_PURCHASE_REQ;
-break;
-case 160:
-value2 = com.belnera.smash.proto.MessageId.GP_AMAZON_PURCHASE_RSP;
-break;
-case 167:
-value2 = com.belnera.smash.proto.MessageId.GP_GARRELIN_PURCHASE_REQ;
-break;
-case 168:
-value2 = com.belnera.smash.proto.MessageId.GP_GARRELIN_PURCHASE_RSP;
-break;
-case 171:
-value2 = com.belnera.smash.proto.MessageId.GP_SHOP_REQ;
-break;
-case 172:
-value2 = com.belnera.smash.proto.MessageId.GP_SHOP_RSP;
-break;
-case 173:
-value2 = com.belnera.smash.proto.MessageId.GP_TANK_USE_REQ;
-break;
-case 174:
-value2 = com.belnera.smash.proto.MessageId.GP_TANK_USE_RSP;
-break;
-case 175:
-value2 = com.belnera.smash.proto.MessageId.GP_GUARDIAN_KEEPER_REQ;
-break;
-case 176:
-value2 = com.belnera.smash.proto.MessageId.GP_GUARDIAN_KEEPER_RSP;
-break;
-case 177:
-value2 = com.belnera.smash.proto.MessageId.GP_SLOT_BUY_REQ;
-break;
-case 178:
-value2 = com.belnera.smash.proto.MessageId.GP_SLOT_BUY_RSP;
-break;
-case 179:
-value2 = com.belnera.smash.proto.MessageId.GP_SLOT_CLEAR_REQ;
-break;
-case 180:
-value2 = com.belnera.smash.proto.MessageId.GP_SLOT_CLEAR_RSP;
-break;
-case 181:
-value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_JOCKEY_REQ;
-break;
-case 182:
-value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_JOCKEY_RSP;
-break;
-case 183:
-value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_ANIFORM_REQ;
-break;
-case 184:
-value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_ANIFORM_RSP;
-break;
-case 185:
-value2 = com.belnera.smash.proto.MessageId.GP_BAG_UNLOCK_REQ;
-break;
-case 186:
-value2 = com.belnera.smash.proto.MessageId.GP_BAG_UNLOCK_RSP;
-break;
-case 187:
-value2 = com.belnera.smash.proto.MessageId.GP_SKIN_BUY_REQ;
-break;
-case 188:
-value2 = com.belnera.smash.proto.MessageId.GP_SKIN_BUY_RSP;
-break;
-case 189:
-value2 = com.belnera.smash.proto.MessageId.GP_SKIN_EQUIP_REQ;
-break;
-case 190:
-value2 = com.belnera.smash.proto.MessageId.GP_SKIN_EQUIP_RSP;
-break;
-case 191:
-value2 = com.belnera.smash.proto.MessageId.GP_FEEDBACK_REQ;
-break;
-case 192:
-value2 = com.belnera.smash.proto.MessageId.GP_FEEDBACK_RSP;
-break;
-case 193:
-value2 = com.belnera.smash.proto.MessageId.GP_ACHIEVEMENT_TAG_REQ;
-break;
-case 194:
-value2 = com.belnera.smash.proto.MessageId.GP_ACHIEVEMENT_TAG_RSP;
-break;
-case 195:
-value2 = com.belnera.smash.proto.MessageId.GP_REVIVE_REQ;
-break;
-case 196:
-value2 = com.belnera.smash.proto.MessageId.GP_REVIVE_RSP;
-break;
-case 197:
-value2 = com.belnera.smash.proto.MessageId.Gp_ACHIEVEMENT_REWARD_REQ;
-break;
-case 198:
-value2 = com.belnera.smash.proto.MessageId.Gp_ACHIEVEMENT_REWARD_RSP;
-break;
-case 199:
-value2 = com.belnera.smash.proto.MessageId.GP_DAILYREWARD_REQ;
-break;
-case 200:
-value2 = com.belnera.smash.proto.MessageId.GP_DAILYREWARD_RSP;
-break;
-case 205:
-value2 = com.belnera.smash.proto.MessageId.GP_FREEGIFT_REQ;
-break;
-case 206:
-value2 = com.belnera.smash.proto.MessageId.GP_FREEGIFT_RSP;
-break;
-case 300:
-value2 = com.belnera.smash.proto.MessageId.GP_MESSAGE_RSP;
-break;
-case 301:
-value2 = com.belnera.smash.proto.MessageId.GP_PLAY_TIME_REQ;
-break;
-case 302:
-value2 = com.belnera.smash.proto.MessageId.GP_PLAY_TIME_RSP;
-break;
-case 303:
-value2 = com.belnera.smash.proto.MessageId.GP_TRIGGER_FLAGS_REQ;
-break;
-case 304:
-value2 = com.belnera.smash.proto.MessageId.GP_TRIGGER_FLAGS_RSP;
-break;
-case 305:
-value2 = com.belnera.smash.proto.MessageId.Gp_RESARCH_THREAD_REQ;
-break;
-case 306:
-value2 = com.belnera.smash.proto.MessageId.Gp_RESARCH_THREAD_RSP;
-break;
-case 401:
-value2 = com.belnera.smash.proto.MessageId.PAYMENT_QUERY_REQ;
-break;
-case 402:
-value2 = com.belnera.smash.proto.MessageId.PAYMENT_QUERY_RSP;
-break;
-case 501:
-value2 = com.belnera.smash.proto.MessageId.LB_CREATE_REQ;
-break;
-case 502:
-value2 = com.belnera.smash.proto.MessageId.LB_CREATE_RSP;
-break;
-case 503:
-value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_REQ;
-break;
-case 504:
-value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_RSP;
-break;
-case 505:
-value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_USERNAME_REQ;
-break;
-case 506:
-value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_USERNAME_RSP;
-break;
-case 507:
-value2 = com.belnera.smash.proto.MessageId.LB_DELETE_LADDER_REQ;
-break;
-case 508:
-value2 = com.belnera.smash.proto.MessageId.LB_DELETE_LADDER_RSP;
-break;
-case 550:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REQUEST_REQ;
-break;
-case 551:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REQUEST_RSP;
-break;
-case 552:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_COMMIT_PROGRESS_REQ;
-break;
-case 553:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_COMMIT_PROGRESS_RSP;
-break;
-case 554:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REWARD_REQ;
-break;
-case 555:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REWARD_RSP;
-break;
-case 556:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_CHECK_REQ;
-break;
-case 557:
-value2 = com.belnera.smash.proto.MessageId.GP_MISSION_CHECK_RSP;
-break;
-case 560:
-value2 = com.belnera.smash.proto.MessageId.GP_FESTIVAL_REQ;
-break;
-case 561:
-value2 = com.belnera.smash.proto.MessageId.GP_FESTIVAL_RSP;
-break;
-case 601:
-value2 = com.belnera.smash.proto.MessageId.GP_SHOP_ENTRYCOUNT_REQ;
-break;
-case 602:
-value2 = com.belnera.smash.proto.MessageId.GP_SHOP_ENTRYCOUNT_RSP;
-break;
-case 603:
-value2 = com.belnera.smash.proto.MessageId.GP_PIT_FIGHT_REQ;
-break;
-case 604:
-value2 = com.belnera.smash.proto.MessageId.GP_PIT_FIGHT_RSP;
-break;
-case 605:
-value2 = com.belnera.smash.proto.MessageId.GP_SKILLTREE_ADD_POINT_REQ;
-break;
-case 606:
-value2 = com.belnera.smash.proto.MessageId.GP_SKILLTREE_ADD_POINT_RSP;
-break;
-case 607:
-value2 = com.belnera.smash.proto.MessageId.GP_USER_EVENT_FLAG_REQ;
-break;
-case 608:
-value2 = com.belnera.smash.proto.MessageId.GP_USER_EVENT_FLAG_RSP;
-break;
-case 609:
-value2 = com.belnera.smash.proto.MessageId.GP_TUTORIAL_DATA_REQ;
-break;
-case 610:
-value2 = com.belnera.smash.proto.MessageId.GP_TUTORIAL_DATA_RSP;
-break;
-case 611:
-value2 = com.belnera.smash.proto.MessageId.GP_USER_TUTORIAL_FLAG_REQ;
-break;
-case 612:
-value2 = com.belnera.smash.proto.MessageId.GP_USER_TUTORIAL_FLAG_RSP;
-break;
-}
 // message_id is assigned without any Specified flag, unlike every other field here. A header read
 // without field 1 therefore keeps whatever message_id the instance started with.
-instance.message_id = value2;
+instance.message_id = ReadHeadMessageId(source);
 continue;
 case 2:
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
 // For example, the header byte (2 << 3) | 2 = 18, then a length, then that many UTF-8 bytes,
 // yields the session string.
 string text = source.ReadString();
@@ -458,32 +55,456 @@
 instance.session_idSpecified = true;
 continue;
 case 3:
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
 // user_id is read as a plain int32 varint with no range check, so any value the reader decodes is
 // stored as given.
-num2 = source.ReadInt32();
-instance.user_id = num2;
+instance.user_id = source.ReadInt32();
 instance.user_idSpecified = true;
 continue;
 case 4:
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
-num2 = source.ReadInt32();
+// Worked example: the tag byte 32 (field 4, varint wire type) followed by the varint 3 matches
+// case 3 of the table. error_code becomes SUCCESS and error_codeSpecified becomes true.
+instance.error_code = ReadHeadErrorCode(source);
+instance.error_codeSpecified = true;
+continue;
+case 5:
+// encryption is stored as the raw int32 read from field 5, with no table or range check, and its
+// flag marks it as present.
+instance.encryption = source.ReadInt32();
+instance.encryptionSpecified = true;
+continue;
+case 6:
+// sid is read from field 6 the same way. It is an int field, separate from the string session_id
+// carried in field 2.
+instance.sid = source.ReadInt32();
+instance.sidSpecified = true;
+continue;
+}
+// Reached only for field numbers without a case. AppendExtensionData keeps the unrecognised field
+// on the instance instead of discarding it, so a matching writer can emit it again after the known
+// fields.
+source.AppendExtensionData(instance);
+}
+// The returned object is either the instance passed in or the one created above. An empty payload,
+// with no field header at all, therefore still yields a MessageHead rather than null.
+return instance;
+}
+
+        /// <summary>
+        /// Reads the int32 of header field 1 and returns the MessageId listed for it.
+        /// </summary>
+        private static com.belnera.smash.proto.MessageId ReadHeadMessageId(ProtoBuf.ProtoReader source)
+{
+com.belnera.smash.proto.MessageId value2 = default(com.belnera.smash.proto.MessageId);
+int num2 = source.ReadInt32();
+// Each wire number is matched by its own case rather than cast, so gaps such as 3 to 12, or 105
+// and 106, are rejected. The separate MessageId Read overload in this class carries the same
+// table, so a new identifier needs a case in both places.
+switch (num2)
+{
+default:
+// An unmatched number raises an exception here that names MessageId and the value, so the caller's
+// assignment never runs and message_id is left unchanged.
+source.ThrowEnumException(typeof(com.belnera.smash.proto.MessageId), num2);
+break;
+case 0:
+value2 = com.belnera.smash.proto.MessageId.ERROR;
+break;
+case 1:
+value2 = com.belnera.smash.proto.MessageId.VERSION_REQ;
+break;
+case 2:
+value2 = com.belnera.smash.proto.MessageId.VERSION_RSP;
+break;
+case 13:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_REQ;
+break;
+case 14:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_RSP;
+break;
+case 15:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_SMART_REQ;
+break;
+case 16:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_SMART_RSP;
+break;
+case 51:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_SOCIAL_BINDING_REQ;
+break;
+case 52:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_SOCIAL_BINDING_RSP;
+break;
+case 53:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_PLATFORM_BINDING_REQ;
+break;
+case 54:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_PLATFORM_BINDING_RSP;
+break;
+case 55:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_REQ;
+break;
+case 56:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_RSP;
+break;
+case 57:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_SUBMIT_REQ;
+break;
+case 58:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_LINKCODE_SUBMIT_RSP;
+break;
+case 59:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_USER_DELETE_REQ;
+break;
+case 60:
+value2 = com.belnera.smash.proto.MessageId.LOGIN_USER_DELETE_RSP;
+break;
+case 101:
+value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_REQ;
+break;
+case 102:
+value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_RSP;
+break;
+case 103:
+value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_STORE_REQ;
+break;
+case 104:
+value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_STORE_RSP;
+break;
+case 107:
+value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_CREATE_REQ;
+break;
+case 108:
+value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_CREATE_RSP;
+break;
+case 109:
+value2 = com.belnera.smash.proto.MessageId.GP_COMMIT_FIGHT_REQ;
+break;
+case 110:
+value2 = com.belnera.smash.proto.MessageId.GP_COMMIT_FIGHT_RSP;
+break;
+case 111:
+value2 = com.belnera.smash.proto.MessageId.GP_SELECT_ICON_REQ;
+break;
+case 112:
+value2 = com.belnera.smash.proto.MessageId.GP_SELECT_ICON_RSP;
+break;
+case 114:
+value2 = com.belnera.smash.proto.MessageId.GP_USERDATA_UPDATE_RSP;
+break;
+case 201:
+value2 = com.belnera.smash.proto.MessageId.GP_LIST_CHARACTER_REQ;
+break;
+case 202:
+value2 = com.belnera.smash.proto.MessageId.GP_LIST_CHARACTER_RSP;
+break;
+case 203:
+value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_DATA_REQ;
+break;
+case 204:
+value2 = com.belnera.smash.proto.MessageId.GP_CHARACTER_DATA_RSP;
+break;
+case 207:
+value2 = com.belnera.smash.proto.MessageId.GP_NEW_LIST_CHARACTER_REQ;
+break;
+case 208:
+value2 = com.belnera.smash.proto.MessageId.GP_NEW_LIST_CHARACTER_RSP;
+break;
+case 209:
+value2 = com.belnera.smash.proto.MessageId.GP_DEBUG_CHARACTER_DATA_REQ;
+break;
+// This case and the ones up to 164 are listed out of numeric order. Matching goes by value, so the
+// listing order changes nothing.
+case 115:
+value2 = com.belnera.smash.proto.MessageId.GP_UNLOCK_COMBO_REQ;
+break;
+case 116:
+value2 = com.belnera.smash.proto.MessageId.GP_UNLOCK_COMBO_RSP;
+break;
+case 117:
+value2 = com.belnera.smash.proto.MessageId.GP_PING_REQ;
+break;
+case 118:
+value2 = com.belnera.smash.proto.MessageId.GP_PING_RSP;
+break;
+case 135:
+value2 = com.belnera.smash.proto.MessageId.GP_FRIEND_JUDGE_REQ;
+break;
+case 136:
+value2 = com.belnera.smash.proto.MessageId.GP_FRIEND_JUDGE_RSP;
+break;
+case 163:
+value2 = com.belnera.smash.proto.MessageId.GP_CHANGE_CHARACTER_NAME_REQ;
+break;
+case 164:
+value2 = com.belnera.smash.proto.MessageId.GP_CHANGE_CHARACTER_NAME_RSP;
+break;
+case 151:
+value2 = com.belnera.smash.proto.MessageId.GP_ITEM_USE_REQ;
+break;
+case 152:
+value2 = com.belnera.smash.proto.MessageId.GP_ITEM_USE_RSP;
+break;
+case 153:
+value2 = com.belnera.smash.proto.MessageId.GP_ITEM_BUY_REQ;
+break;
+case 154:
+value2 = com.belnera.smash.proto.MessageId.GP_ITEM_BUY_RSP;
+break;
+case 155:
+value2 = com.belnera.smash.proto.MessageId.GP_ITEM_SELL_REQ;
+break;
+case 156:
+value2 = com.belnera.smash.proto.MessageId.GP_ITEM_SELL_RSP;
+break;
+case 157:
+value2 = com.belnera.smash.proto.MessageId.GP_EMAIL_ITEM_REQ;
+break;
+case 158:
+value2 = com.belnera.smash.proto.MessageId.GP_EMAIL_ITEM_RSP;
+break;
+case 159:
+value2 = com.belnera.smash.proto.MessageId.GP_AMAZON_PURCHASE_REQ;
+break;
+case 160:
+value2 = com.belnera.smash.proto.MessageId.GP_AMAZON_PURCHASE_RSP;
+break;
+case 167:
+value2 = com.belnera.smash.proto.MessageId.GP_GARRELIN_PURCHASE_REQ;
+break;
+case 168:
+value2 = com.belnera.smash.proto.MessageId.GP_GARRELIN_PURCHASE_RSP;
+break;
+case 171:
+value2 = com.belnera.smash.proto.MessageId.GP_SHOP_REQ;
+break;
+case 172:
+value2 = com.belnera.smash.proto.MessageId.GP_SHOP_RSP;
+break;
+case 173:
+value2 = com.belnera.smash.proto.MessageId.GP_TANK_USE_REQ;
+break;
+case 174:
+value2 = com.belnera.smash.proto.MessageId.GP_TANK_USE_RSP;
+break;
+case 175:
+value2 = com.belnera.smash.proto.MessageId.GP_GUARDIAN_KEEPER_REQ;
+break;
+case 176:
+value2 = com.belnera.smash.proto.MessageId.GP_GUARDIAN_KEEPER_RSP;
+break;
+case 177:
+value2 = com.belnera.smash.proto.MessageId.GP_SLOT_BUY_REQ;
+break;
+case 178:
+value2 = com.belnera.smash.proto.MessageId.GP_SLOT_BUY_RSP;
+break;
+case 179:
+value2 = com.belnera.smash.proto.MessageId.GP_SLOT_CLEAR_REQ;
+break;
+case 180:
+value2 = com.belnera.smash.proto.MessageId.GP_SLOT_CLEAR_RSP;
+break;
+case 181:
+value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_JOCKEY_REQ;
+break;
+case 182:
+value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_JOCKEY_RSP;
+break;
+case 183:
+value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_ANIFORM_REQ;
+break;
+case 184:
+value2 = com.belnera.smash.proto.MessageId.GP_LEADERBOARD_ANIFORM_RSP;
+break;
+case 185:
+value2 = com.belnera.smash.proto.MessageId.GP_BAG_UNLOCK_REQ;
+break;
+case 186:
+value2 = com.belnera.smash.proto.MessageId.GP_BAG_UNLOCK_RSP;
+break;
+case 187:
+value2 = com.belnera.smash.proto.MessageId.GP_SKIN_BUY_REQ;
+break;
+case 188:
+value2 = com.belnera.smash.proto.MessageId.GP_SKIN_BUY_RSP;
+break;
+case 189:
+value2 = com.belnera.smash.proto.MessageId.GP_SKIN_EQUIP_REQ;
+break;
+case 190:
+value2 = com.belnera.smash.proto.MessageId.GP_SKIN_EQUIP_RSP;
+break;
+case 191:
+value2 = com.belnera.smash.proto.MessageId.GP_FEEDBACK_REQ;
+break;
+case 192:
+value2 = com.belnera.smash.proto.MessageId.GP_FEEDBACK_RSP;
+break;
+case 193:
+value2 = com.belnera.smash.proto.MessageId.GP_ACHIEVEMENT_TAG_REQ;
+break;
+case 194:
+value2 = com.belnera.smash.proto.MessageId.GP_ACHIEVEMENT_TAG_RSP;
+break;
+case 195:
+value2 = com.belnera.smash.proto.MessageId.GP_REVIVE_REQ;
+break;
+case 196:
+value2 = com.belnera.smash.proto.MessageId.GP_REVIVE_RSP;
+break;
+case 197:
+value2 = com.belnera.smash.proto.MessageId.Gp_ACHIEVEMENT_REWARD_REQ;
+break;
+case 198:
+value2 = com.belnera.smash.proto.MessageId.Gp_ACHIEVEMENT_REWARD_RSP;
+break;
+case 199:
+value2 = com.belnera.smash.proto.MessageId.GP_DAILYREWARD_REQ;
+break;
+case 200:
+value2 = com.belnera.smash.proto.MessageId.GP_DAILYREWARD_RSP;
+break;
+case 205:
+value2 = com.belnera.smash.proto.MessageId.GP_FREEGIFT_REQ;
+break;
+case 206:
+value2 = com.belnera.smash.proto.MessageId.GP_FREEGIFT_RSP;
+break;
+case 300:
+value2 = com.belnera.smash.proto.MessageId.GP_MESSAGE_RSP;
+break;
+case 301:
+value2 = com.belnera.smash.proto.MessageId.GP_PLAY_TIME_REQ;
+break;
+case 302:
+value2 = com.belnera.smash.proto.MessageId.GP_PLAY_TIME_RSP;
+break;
+case 303:
+value2 = com.belnera.smash.proto.MessageId.GP_TRIGGER_FLAGS_REQ;
+break;
+case 304:
+value2 = com.belnera.smash.proto.MessageId.GP_TRIGGER_FLAGS_RSP;
+break;
+case 305:
+value2 = com.belnera.smash.proto.MessageId.Gp_RESARCH_THREAD_REQ;
+break;
+case 306:
+value2 = com.belnera.smash.proto.MessageId.Gp_RESARCH_THREAD_RSP;
+break;
+case 401:
+value2 = com.belnera.smash.proto.MessageId.PAYMENT_QUERY_REQ;
+break;
+case 402:
+value2 = com.belnera.smash.proto.MessageId.PAYMENT_QUERY_RSP;
+break;
+case 501:
+value2 = com.belnera.smash.proto.MessageId.LB_CREATE_REQ;
+break;
+case 502:
+value2 = com.belnera.smash.proto.MessageId.LB_CREATE_RSP;
+break;
+case 503:
+value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_REQ;
+break;
+case 504:
+value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_RSP;
+break;
+case 505:
+value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_USERNAME_REQ;
+break;
+case 506:
+value2 = com.belnera.smash.proto.MessageId.LB_UPDATE_USERNAME_RSP;
+break;
+case 507:
+value2 = com.belnera.smash.proto.MessageId.LB_DELETE_LADDER_REQ;
+break;
+case 508:
+value2 = com.belnera.smash.proto.MessageId.LB_DELETE_LADDER_RSP;
+break;
+case 550:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REQUEST_REQ;
+break;
+case 551:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REQUEST_RSP;
+break;
+case 552:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_COMMIT_PROGRESS_REQ;
+break;
+case 553:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_COMMIT_PROGRESS_RSP;
+break;
+case 554:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REWARD_REQ;
+break;
+case 555:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_REWARD_RSP;
+break;
+case 556:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_CHECK_REQ;
+break;
+case 557:
+value2 = com.belnera.smash.proto.MessageId.GP_MISSION_CHECK_RSP;
+break;
+case 560:
+value2 = com.belnera.smash.proto.MessageId.GP_FESTIVAL_REQ;
+break;
+case 561:
+value2 = com.belnera.smash.proto.MessageId.GP_FESTIVAL_RSP;
+break;
+case 601:
+value2 = com.belnera.smash.proto.MessageId.GP_SHOP_ENTRYCOUNT_REQ;
+break;
+case 602:
+value2 = com.belnera.smash.proto.MessageId.GP_SHOP_ENTRYCOUNT_RSP;
+break;
+case 603:
+value2 = com.belnera.smash.proto.MessageId.GP_PIT_FIGHT_REQ;
+break;
+case 604:
+value2 = com.belnera.smash.proto.MessageId.GP_PIT_FIGHT_RSP;
+break;
+case 605:
+value2 = com.belnera.smash.proto.MessageId.GP_SKILLTREE_ADD_POINT_REQ;
+break;
+case 606:
+value2 = com.belnera.smash.proto.MessageId.GP_SKILLTREE_ADD_POINT_RSP;
+break;
+case 607:
+value2 = com.belnera.smash.proto.MessageId.GP_USER_EVENT_FLAG_REQ;
+break;
+case 608:
+value2 = com.belnera.smash.proto.MessageId.GP_USER_EVENT_FLAG_RSP;
+break;
+case 609:
+value2 = com.belnera.smash.proto.MessageId.GP_TUTORIAL_DATA_REQ;
+break;
+case 610:
+value2 = com.belnera.smash.proto.MessageId.GP_TUTORIAL_DATA_RSP;
+break;
+case 611:
+value2 = com.belnera.smash.proto.MessageId.GP_USER_TUTORIAL_FLAG_REQ;
+break;
+case 612:
+value2 = com.belnera.smash.proto.MessageId.GP_USER_TUTORIAL_FLAG_RSP;
+break;
+}
+return value2;
+}
+
+        /// <summary>
+        /// Reads the int32 of header field 4 and returns the ErrorCode listed for it.
+        /// </summary>
+        private static com.belnera.smash.proto.ErrorCode ReadHeadErrorCode(ProtoBuf.ProtoReader source)
+{
+com.belnera.smash.proto.ErrorCode value3 = default(com.belnera.smash.proto.ErrorCode);
+int num2 = source.ReadInt32();
 // ErrorCode also uses an explicit table: the wire number decides the member, so wire 0 gives
 // SERVER_ERROR and wire 1 gives NONE. Numbers absent from the table, such as 13 or 142, reach the
 // default branch.
 switch (num2)
 {
 default:
-// As with MessageId, an unmatched number raises through ThrowEnumException before error_code or
-// its flag changes.
+// As with MessageId, an unmatched number raises through ThrowEnumException, so the caller changes
+// neither error_code nor its flag.
 source.ThrowEnumException(typeof(com.belnera.smash.proto.ErrorCode), num2);
 break;
 case 0:
@@ -595,56 +616,6 @@
 value3 = com.belnera.smash.proto.ErrorCode.MISSION_NOT_COMPELTE;
 break;
 }
-// Worked example: the tag byte 32 (field 4, varint wire type) followed by the varint 3 matches
-// case 3. error_code becomes SUCCESS and error_codeSpecified becomes true.
-instance.error_code = value3;
-instance.error_codeSpecified = true;
-continue;
-case 5:
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
-// encryption is stored as the raw int32 read from field 5, with no table or range check, and its
-// flag marks it as present.
-num2 = source.ReadInt32();
-instance.encryption = num2;
-instance.encryptionSpecified = true;
-continue;
-case 6:
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
-// sid is read from field 6 the same way. It is an int field, separate from the string session_id
-// carried in field 2.
-num2 = source.ReadInt32();
-instance.sid = num2;
-instance.sidSpecified = true;
-continue;
-}
-// Reached only for field numbers without a case. The instance is still created here so the unknown
-// field has an object to attach to.
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
-// AppendExtensionData keeps the unrecognised field on the instance instead of discarding it, so a
-// matching writer can emit it again after the known fields.
-source.AppendExtensionData(instance);
-}
-// An empty payload, with no field header at all, still yields a fresh MessageHead rather than
-// null.
-if ((object)instance == null)
-{
-instance = new com.belnera.smash.proto.MessageHead();
-ProtoReader.NoteObject(instance, source);
-}
-// The returned object is either the instance passed in or the one created during the read, already
-// registered with the reader through NoteObject.
-return instance;
-}
-}
+return value3;
+}
+}
